The skybox height logic repeats itself. Picking the terrain offset spells out the same config lookup and assignment for every terrain, and the placement code reads the camera height a second time and writes the offset in two branches. Please tidy both so each rule is stated once and a new terrain or a height tweak is a one-line matter. Resulting heights must stay exactly as they are.

The vertical position of the skybox comes from two steps, and both say the same thing more than once. RefreshSkyOffsetValue works out a terrain name, then runs a switch in which all six branches go through DataMgrSingleton<GameEtcCfgMgr>.Inst, assign to offset and break. The only thing that differs between them is the config member, and that sits at the far end of a long line. Refresh then copies the camera position into position, immediately asks the camera for its y again as cameraHeight, and has an if/else where both branches start from offset and only one adds something.

For the first step I want the mapping from terrain to offset to stand alone, as a method that takes the terrain name and returns the value. The config manager is fetched once into a local, each case becomes a single return, and offset is assigned in one place. Using only a local and keeping the assignments would shorten the lines but still leave six writes to the same field. With returns, the compiler also rejects a case that forgets to produce a value. A dictionary keyed by terrain would be more machinery than five names and a default deserve. I use var for the local because the declared type of Inst lives elsewhere; it is probably GameEtcCfgMgr itself, and nothing here needs to spell that out.

For the second step, the rule is really one formula: the offset plus 0.7 of whatever the camera has above 1500, where that excess is never negative. Mathf.Max(0f, position.y - 1500f) expresses the excess directly, and position.y already holds the camera height at that point, so the second read of the camera transform is unnecessary. The excess has to be computed before position.y is overwritten, hence a separate local. I keep the comment with its worked example, since it describes the formula just as well.

The numbers bear this out. With offset 100 and a camera at y 2000, the present branch gives 100 + 500 × 0.7, which is 450; the new formula has an excess of 500 and gives the same 450. With the camera at 1200 the present code takes the else branch and yields 100; the new one clamps -300 to 0 and yields 100 as well. At exactly 1500 the present comparison is strict, so the result is the plain offset, and an excess of 0 agrees with that.

I leave alone the lines that follow, where height is read back from myTransform.position.y after the assignment. Replacing that with position.y looks tempting, but if the object has a parent the read-back could differ by rounding, and that is not worth risking in a tidy-up. A test should pin down the heights for cameras below, at and above 1500, and check that each named terrain gets its own config value while any other terrain gets SkyOffset.

@@ -40,26 +40,26 @@
         // Without BeforeGameInfo the HG offset is used. The offset is read only here, so a later
         // terrain change keeps the old value.
         TerrainNames terrainName = MonoSingleton<BeforeGameInfo>.Exist() ? MonoSingleton<BeforeGameInfo>.inst.TerrainName : TerrainNames.HG;
+        offset = GetSkyOffset(terrainName);
+    }
+
+    float GetSkyOffset(TerrainNames terrainName)
+    {
+        var cfg = DataMgrSingleton<GameEtcCfgMgr>.Inst;
         switch (terrainName)
         {
             case TerrainNames.HG:
-                offset = DataMgrSingleton<GameEtcCfgMgr>.Inst.SkyOffset_HG;
-                break;
+                return cfg.SkyOffset_HG;
             case TerrainNames.HM:
-                offset = DataMgrSingleton<GameEtcCfgMgr>.Inst.SkyOffset_HM;
-                break;
+                return cfg.SkyOffset_HM;
             case TerrainNames.HY:
-                offset = DataMgrSingleton<GameEtcCfgMgr>.Inst.SkyOffset_HY;
-                break;
+                return cfg.SkyOffset_HY;
             case TerrainNames.XS:
-                offset = DataMgrSingleton<GameEtcCfgMgr>.Inst.SkyOffset_XS;
-                break;
+                return cfg.SkyOffset_XS;
             case TerrainNames.DXG:
-                offset = DataMgrSingleton<GameEtcCfgMgr>.Inst.SkyOffset_DXG;
-                break;
+                return cfg.SkyOffset_DXG;
             default:
-                offset = DataMgrSingleton<GameEtcCfgMgr>.Inst.SkyOffset;
-                break;
+                return cfg.SkyOffset;
         }
     }
 
@@ -86,17 +86,10 @@
        
         position = currentCamera.transform.position;
 
-        float cameraHeight = currentCamera.transform.position.y;
         // Above 1500 the skybox rises by 0.7 of the extra height: a camera at y 2000 with offset
         // 100 gives 100 + 500 × 0.7 = 450.
-        if (cameraHeight > 1500f)
-        {
-            position.y = offset + (cameraHeight - 1500f) * 0.7f;
-        }
-        else
-        {
-            position.y = offset;
-        }
+        float extraHeight = Mathf.Max(0f, position.y - 1500f);
+        position.y = offset + extraHeight * 0.7f;
         myTransform.position = position;
 
         float height = myTransform.position.y;
